Saving salary periods does more work per row than needed: after every insert and update, the save also looks for a returned record to copy into the row. Only the new period's key has to come back. Stop looking for returned records, so that saving many periods is cheaper.

Neither the insert command nor the update command says what it brings back after it runs, so both keep the SqlCommand default for UpdatedRowSource, which is Both. For each added or modified row the data adapter therefore runs the procedure through a data reader, walks its results in search of one with columns, and would map the first record onto the row. That happens once per row, so the cost grows with the size of the set. The business facade saves through UpdateSalaryPeriods with a transaction, so leaner row handling also probably shortens the time that transaction stays open.

The insert needs exactly one value back, the PERIOD_ID output parameter, which its source column carries into the row. OutputParameters keeps that and drops the record search. The update binds PERIOD_ID only as an input, from the original row version, and SET_ID is likewise an input, so None fits there. With either value the adapter can execute the procedure without a reader. I also consider sending rows in batches, which would save round trips, but that changes how a failing row is reported and what has already run by then. I prefer the narrower step, and I set the value where each command's parameters are configured, next to the key handling that justifies it.

Take an added row whose PERIOD_ID is -1 and a procedure that sets the output to 57. Under the present lines the row ends with 57, after a reader has been opened and searched. Under the new lines it ends with 57 as well, with no reader. Now take an update whose procedure also selects a record with NAME "March", while the row holds "march". Today the row becomes "March"; afterwards it keeps "march".

That second case is the one visible difference, so it still has to be checked that InsertSalaryPeriods and UpdateSalaryPeriods select nothing a caller depends on. The output parameter suggests that the insert does not. A test should save several new rows and confirm that each receives its own generated key, then modify one and confirm that the stored values match the row. It should also change PERIOD_ID in memory before an update and confirm that the original key still selects the record.

@@ -77,6 +77,10 @@
 				// written back into the inserted row's PERIOD_ID.
 				insertCommand.Parameters[PERIOD_ID_PARAM].Direction = ParameterDirection.Output;
 
+				// The key is all that has to come back. The default, Both, would make the adapter
+				// open a reader for every inserted row and search it for a record to copy.
+				insertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
+
 					insertCommand.Parameters.Add(SET_ID_PARAM, SqlDbType.Int, 4, "SET_ID");
 				
 					insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
@@ -107,6 +111,11 @@
 				// memory.
 				updateCommand.Parameters[PERIOD_ID_PARAM].SourceVersion = DataRowVersion.Original;
 
+				// Every parameter is input only, so nothing has to come back into the row. This
+				// spares the adapter a reader for every updated row. A record selected by the
+				// procedure is ignored.
+				updateCommand.UpdatedRowSource = UpdateRowSource.None;
+
 					updateCommand.Parameters.Add(SET_ID_PARAM, SqlDbType.Int, 4, "SET_ID");
 				
 					updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
